The typing effect on notifications breaks as soon as a text contains rich text markup. A tag can be cut in half while the text is being typed, so fragments of it can flash up, and a part with its own colour shows at once instead of waiting its turn.

Notifications should type out only the characters the player actually sees, with any markup applied from the start. Plain text should keep its current pace, and each field should still take up its full space immediately. It is fine for the wording to be fixed at the moment a notification appears.

The reveal works on raw strings. On every frame of the first second, updateCurrent cuts each text at the ceiling of its length times the progress, and wraps the remainder in a fully transparent colour tag. That is a neat way to reserve the full space in a single text component, but it assumes every character of the string is a character on screen. TextMeshPro reads markup from the same string, so the assumption fails for any text that carries a tag.

Two separate faults follow. The first is that the cut can land inside a tag. Take the title "<b>Ready</b>", which is 12 characters long with 5 to display. At progress 0.1 the present code keeps ceil(1.2), which is 2 characters, so the component receives "<b", then the transparent tag, then ">Ready</b>". The bold tag no longer exists as a tag, and its pieces can end up as literal text. At progress 0.9 the cut falls after 11 characters and splits the closing tag in the same way.

The second fault concerns colour. With "Lost <color=#ff0000>Ship</color>", 32 characters in all, progress 0.1 keeps the first 4, "Lost". The rest goes inside the transparent tag, but the inner colour tag opens after it and takes over, so "Ship" is drawn in opaque red a tenth of a second in, well before the typing reaches it. The hiding mechanism and the markup compete for the same property, and the innermost tag wins.

I could keep the substring approach and teach it to skip over tags. That means a small markup parser here that has to agree with TextMeshPro about what counts as a tag, and it would still lose to nested colours unless it rewrote those too. The component already has what is needed: maxVisibleCharacters limits how many laid-out characters are drawn, and textInfo.characterCount says how many there are. Using those leaves parsing to the library and keeps the string whole.

With that, the bold title has a count of 5. Progress 0.1 gives ceil(0.5), so 1 character, a bold "R"; progress 0.9 gives ceil(4.5), so all 5. The coloured example has 9 displayed characters, and progress 0.1 shows only the "L", with "Ship" staying hidden until its turn. For plain text nothing moves: a 10-character title at 0.35 seconds still shows 4 characters, because the displayed count equals the string length. Layout is computed from the whole text, so the full space is still taken from the start.

The count is only meaningful once the text has been parsed, so each field has to be prepared when its notification is dequeued. I switch the field on, assign the complete string, set the visible limit to zero and call ForceMeshUpdate. Zeroing the limit matters because the same components are reused, and the previous notification leaves them unlimited. The update runs later in the same frame with progress 0 and also yields zero, so nothing flashes up before the typing starts.

Order matters in that preparation. ForceMeshUpdate does no useful work on an inactive object, and the present code activates the background after the three text fields. If the fields sit underneath the background in the hierarchy, which is probably a common arrangement, they would still be inactive when measured. Activating the background first covers both arrangements, and since everything happens within one frame the player sees no difference.

Three near-identical long lines handle the three fields today, each with its own null check. I would rather keep a list of the fields being typed, filled at dequeue with those whose text is non-null. The update then treats them all alike, and an absent subtitle never enters the loop. The list also tells me when the work is finished: once progress reaches 1, the limit is lifted to int.MaxValue and the list is emptied, so the remaining seconds on screen need no further writes to the components.

That changes the condition in Update from having a current notification to having fields left to reveal. clearNotification has to empty the list as well. With a draw time of 1 and a show time of 6 the reveal always ends first, even after a long stall, because the update runs before the expiry check. Still, those are tunable numbers, and a draw time longer than the show time would otherwise leave hidden fields being typed. Awake calls clearNotification straight away, so the list must exist before that call, next to the queue.

One behaviour does shift: the strings are read once, at dequeue, where the present code reads them from the notification every frame. Code that alters a notification while it is on screen would no longer see that reflected. That seems an unlikely use, though it is worth checking where notifications are built. An empty string still switches its field on and simply has nothing to draw, and a notification with no texts at all still shows just the background.

Nothing on the public side has to move. The battle scene attaches this manager with AddComponent and the tactical UI references hold it in a public field, and both only rely on the component type. The comments do need attention: the note about the transparent tag and the remark that plain strings replace the tagged ones both stop being true, and the worked example should talk about displayed characters.

A play mode test should pin down the cases that break now. With the bold title, the component's text should equal the supplied string throughout, and the visible limit should never exceed ceil(5 * progress) before the reveal ends. The coloured title should have a limit of 1 at progress 0.1. I would also show a long notification and then a short one, to confirm that the second starts from zero, and one with a null subtitle, to confirm that its object stays inactive.

@@ -2,6 +2,7 @@
  * Shows queued notifications one at a time with a typing effect. Update takes the next
  * notification when idle, reveals its title, subtitle and description over notificationDrawTime
  * seconds, and hides everything once notificationShowTime seconds have passed since it started.
+ * The reveal counts displayed characters, so the texts may contain rich text tags.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,10 +29,16 @@
         private float notificationShowTime = 6;
 
         private Notification currentNotification;
+        /// <summary>
+        /// The text fields that are still being typed out. Empty once the reveal is complete and
+        /// while nothing is shown.
+        /// </summary>
+        private List<TextMeshProUGUI> revealingFields;
 
         public void Awake()
         {
             notifications = new Queue<Notification>();
+            revealingFields = new List<TextMeshProUGUI>();
             clearNotification();
         }
 
@@ -50,7 +57,8 @@
                 getNextNotification();
             }
 
-            if (currentNotification != null)
+            // Once every field is fully typed there is nothing left to update until the next one.
+            if (revealingFields.Count > 0)
             {
                 updateCurrent();
             }
@@ -69,31 +77,48 @@
         private void getNextNotification()
         {
             currentNotification = notifications.Dequeue();
-            if (currentNotification.title != null) { title.gameObject.SetActive(true); }
-            if (currentNotification.subtitle != null) { subtitle.gameObject.SetActive(true); }
-            if (currentNotification.description != null) { description.gameObject.SetActive(true); }
+            // The background comes first: text fields placed below it could not be laid out while
+            // it is inactive.
             background.gameObject.SetActive(true);
+            showField(title, currentNotification.title);
+            showField(subtitle, currentNotification.subtitle);
+            showField(description, currentNotification.description);
             notificationStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Switches a field on with its complete text, but with no character visible yet. Does
+        /// nothing when the notification has no text for the field.
+        /// </summary>
+        private void showField(TextMeshProUGUI field, string text)
+        {
+            if (text == null) { return; }
+
+            field.gameObject.SetActive(true);
+            field.text = text;
+            field.maxVisibleCharacters = 0;
+            // Parses the text now, so that the reveal can rely on the character count.
+            field.ForceMeshUpdate();
+            revealingFields.Add(field);
         }
 
         private void updateCurrent()
         {
-            // this approach makes the text both appear to be typed at the same time, but also to take up their full space from the get go in only a single textmeshpro
+            // this approach makes the texts appear to be typed at the same time, but also to take up their full space from the get go, and it never cuts a rich text tag in half
             float progress = (Time.unscaledTime - notificationStartTime) / notificationDrawTime;
-            // Worked example: a 10-character title at 0.35 seconds gives progress 0.35, ceil(3.5)
-            // = 4 visible characters, and the other 6 wrapped in a fully transparent color tag.
-            if (progress < 1)
+            bool finished = progress >= 1;
+            foreach (TextMeshProUGUI field in revealingFields)
             {
-                if (currentNotification.title != null) { title.text = currentNotification.title.Substring(0, Mathf.CeilToInt(currentNotification.title.Length * progress)) + "<color=#ffffff00>" + currentNotification.title.Substring(Mathf.CeilToInt(currentNotification.title.Length * progress)) + "</color>"; }
-                if (currentNotification.subtitle != null) { subtitle.text = currentNotification.subtitle.Substring(0, Mathf.CeilToInt(currentNotification.subtitle.Length * progress)) + "<color=#ffffff00>" + currentNotification.subtitle.Substring(Mathf.CeilToInt(currentNotification.subtitle.Length * progress)) + "</color>"; }
-                if (currentNotification.description != null) { description.text = currentNotification.description.Substring(0, Mathf.CeilToInt(currentNotification.description.Length * progress)) + "<color=#ffffff00>" + currentNotification.description.Substring(Mathf.CeilToInt(currentNotification.description.Length * progress)) + "</color>"; }
+                // Worked example: a title with 10 displayed characters at 0.35 seconds gives
+                // progress 0.35 and ceil(3.5) = 4 visible characters. Tags are not counted.
+                field.maxVisibleCharacters = finished
+                    ? int.MaxValue
+                    : Mathf.CeilToInt(field.textInfo.characterCount * progress);
             }
-            else
+
+            if (finished)
             {
-                // After the reveal the plain strings replace the tagged ones.
-                title.text = currentNotification.title;
-                subtitle.text = currentNotification.subtitle;
-                description.text = currentNotification.description;
+                revealingFields.Clear();
             }
         }
 
@@ -106,6 +131,7 @@
             subtitle.gameObject.SetActive(false);
             description.gameObject.SetActive(false);
             background.gameObject.SetActive(false);
+            revealingFields.Clear();
             currentNotification = null;
         }
     }
